The display text for a power-on mode can only be had by building the whole choice list and searching it. Code that already holds one mode, for instance to show the current setting, has no direct way to its label. That is awkward here because the member PowerOnMode_Custom reads "Defined value" to the user, so nobody can derive the text from the name. Make the localized label of a single mode available by itself, and have the list use the same labels. A number matching none of the three modes should be refused with ArgumentOutOfRangeException. The list's contents and order must stay as they are.

Today each label lives inside the construction of its list entry. GetList passes an index, a number cast from the nested enum and a LocalizedString written out in place, and the three belong together only because they are arguments of the same EnumListItem call. Nothing in the class answers the simpler question of which text goes with a given mode. Code that has PowerOnMode_Max in hand must call GetList, walk the entries, compare numbers and then take the label from the match.

The pairing matters more than it would for a list where names and texts agree. PowerOnMode_Min reads "Min." and PowerOnMode_Max reads "Max.", but PowerOnMode_Custom carries the resource key DefinedValue and the text "Defined value". Someone who needs the label elsewhere and derives it from the member name gets the third mode wrong. Someone who copies the resource key, identifier and text makes a second copy that can drift from this one. The class already knows the answer and should simply give it.

I therefore move the three labels into one public static method, GetLabel, which takes a PowerOnMode_ENUM16_List member and switches on it. GetList then asks that method for each label. This gives one source for both uses: the text shown in the list and the text shown for a single mode come from the same statement. It also ties a label to the mode and not to a place in the list, which is the relation that really holds.

One alternative is to leave GetList alone and write a method that builds the list and searches it. That adds no second copy of the text, but it constructs three entries to return one label, and it depends on how the entry type exposes its number and label, which I would have to check first. Another is a table of modes, keys and texts that GetList loops over. That would need the index as a variable where the code now passes the literals 0, 1 and 2, and I would have to confirm the parameter type of EnumListItem before relying on that. The switch needs neither, so the index and number arguments can stay exactly as written.

For PowerOnMode_Custom, the present lines give a third entry with index 2 and a label built from "DeviceModelResources", "DefinedValue", the identifier beginning d5c6cac4, "Defined value" and "no description available". Under the new lines GetList produces that entry from the same five strings, and GetLabel(PowerOnMode_Custom) returns an equivalent label directly. For PowerOnMode_Min the direct answer is the label with key "Min", text "Min." and description "-", which so far exists only inside the first entry.

The one new behaviour to decide is a value outside the three modes. A C# enum variable can hold any number of its underlying type, so a number read from a device and cast to PowerOnMode_ENUM16_List may match no member. Returning null or an empty label would let a bad reading pass as a blank field, and falling back to one of the real labels would state something false. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. GetList passes only the three named members, so it never reaches that branch. The exception type lives in System, which the file already imports.

Existing users are not disturbed. The parameter container code refers to this class only through typeof(PowerOnMode_ENUM16) inside ConstantEDDEnumeratedListAttribute, so the class keeps its name and its instance method GetList. The framework probably creates the provider itself and calls that method; a static method beside it adds no constructor and no state. Each call to GetLabel constructs a fresh LocalizedString, just as each call to GetList does now, so no label object becomes shared between callers.

The resource keys and identifiers have to move character for character, because the translated texts are probably looked up through them. I keep them as literals directly in the LocalizedString constructor calls, without a helper that takes them as parameters. If some localization tool collects texts from source, it still finds the same kind of call; whether one does remains to be checked. The header comment describes only GetList's behaviour, so it gains a sentence on the new method.

A test should pin the list first: three entries, in the order Min., Max., Defined value, with indexes 0, 1 and 2 and unchanged numbers, keys and texts. It should then ask for the label of each member and compare it with the label in the matching entry, with special attention to PowerOnMode_Custom since its name and text differ. A last case casts a number that belongs to no member and expects ArgumentOutOfRangeException with the parameter name mode.

@@ -1,7 +1,8 @@
 /*
  * Supplies the three power-on mode choices Min., Max. and Defined value. Each one is an index, a
  * numeric value from the nested enum and a localized label. GetList returns a newly built list on
- * every call and keeps no state.
+ * every call and keeps no state. GetLabel gives the localized label of a single mode, and the list
+ * takes its labels from there.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -23,41 +24,42 @@
                 new EnumListItem(
                     0, //Index
                     (uint)PowerOnMode_ENUM16_List.PowerOnMode_Min, //Value
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString
-                    (
-                            "DeviceModelResources",
-                            "Min",
-                            "6761666e-ba7f-547d-6042-50b113210731",
-                            "Min.",
-                            "-"
-                    )
+                    GetLabel(PowerOnMode_ENUM16_List.PowerOnMode_Min)
                 ),
                 new EnumListItem(
                     1, //Index
                     (uint)PowerOnMode_ENUM16_List.PowerOnMode_Max, //Value
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString
-                    (
-                            "DeviceModelResources",
-                            "Max",
-                            "6761666e-ba7f-4c87-6042-48bb13210731",
-                            "Max.",
-                            "-"
-                    )
+                    GetLabel(PowerOnMode_ENUM16_List.PowerOnMode_Max)
                 ),
                 new EnumListItem(
                     2, //Index
                     (uint)PowerOnMode_ENUM16_List.PowerOnMode_Custom, //Value
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString
-                    (
-                            "DeviceModelResources",
-                            "DefinedValue",
-                            "d5c6cac4-1ce1-d5e7-7564-54a257866d9a",
-                            "Defined value",
-                            "no description available"
-                    )
+                    GetLabel(PowerOnMode_ENUM16_List.PowerOnMode_Custom)
                 )
             });
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the localized label of one mode, the same one that GetList shows for it. A number
+        /// that matches none of the three modes throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static global::CoDIA.Infrastructure.Localization.LocalizedString GetLabel(PowerOnMode_ENUM16_List mode)
+        {
+            switch (mode)
+            {
+                case PowerOnMode_ENUM16_List.PowerOnMode_Min:
+                    return new global::CoDIA.Infrastructure.Localization.LocalizedString(
+                        "DeviceModelResources", "Min", "6761666e-ba7f-547d-6042-50b113210731", "Min.", "-");
+                case PowerOnMode_ENUM16_List.PowerOnMode_Max:
+                    return new global::CoDIA.Infrastructure.Localization.LocalizedString(
+                        "DeviceModelResources", "Max", "6761666e-ba7f-4c87-6042-48bb13210731", "Max.", "-");
+                case PowerOnMode_ENUM16_List.PowerOnMode_Custom:
+                    return new global::CoDIA.Infrastructure.Localization.LocalizedString(
+                        "DeviceModelResources", "DefinedValue", "d5c6cac4-1ce1-d5e7-7564-54a257866d9a", "Defined value", "no description available");
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Not a power-on mode.");
+            }
         }
 
         /// <summary>
